An LED color buffer knows the colors it holds, but not which of them the device already has. Code that transmits a buffer can therefore only resend every LED each time, or keep its own copy of what it sent last. We want the buffer to answer which LEDs currently differ from what was last sent, and whether any do. The sender must be able to confirm a successful transmission, and to ask for a full resend, for example after a reconnect. A fresh buffer counts as entirely unsent. Everything existing callers do today must keep working unchanged.

The buffer today is a list of `SimDeviceLed` objects plus one public flag, `isBeingTransmitted`. The flag says that a transmission is in progress. Nothing says what an earlier transmission delivered. Once `CopyColorsFromBuffer` has called `SetData` on an LED, its previous state is gone from this object, and a sender cannot tell a real difference from a copy of the same color.

That matters because of how the class is used. The wheelbase communication service keeps one `LedColorBuffer` for transmission, calls `CopyColorsFromBuffer` on it with the incoming buffer, and then reads the result through `GetBuffer()`. If the incoming colors equal the previous ones, the list still looks like a full set of LEDs to send. For mostly static lighting that is probably a lot of redundant traffic, and the buffer is the natural place to know better, since it outlives the individual copies.

The first design that suggests itself is a changed flag per LED, raised by every method that writes a color. I decide against it because `GetBuffer()` returns `_colors` itself. Anyone holding that list can assign a color without passing through a method of this class, and a flag would silently miss it. Flags also give a false positive when a color goes from red to blue and back to red between two transmissions: two writes happen, yet the device needs nothing.

Instead I remember the color each LED had when it was last confirmed as sent, and compare on demand. `_sentColors` holds one `Color?` per LED at the same index as in `_colors`, with null meaning never sent. Both constructors add a null next to each LED they add, so the lists have equal length from the start. When a constructor gets no LEDs, both lists stay empty, nothing is unsent and the loops have nothing to visit. The cost is one color comparison per LED when someone asks, which is small beside a transmission.

The comparison uses `Equals` rather than `==`. Unity's `==` on `Color` is approximate. With 0.5 remembered for red and 0.500001 held now, `==` calls the two equal, while `Equals` sees a difference. For a question about whether the device is up to date I prefer the exact answer: at worst it resends an LED that looks the same, and it never hides a step.

Take a transmit buffer with three LEDs in red, green and blue. Under the present code, copying in red, white and blue leaves three LEDs in the list and no hint that only index 1 differs. Under the new code `GetUnsentIndices` on the fresh buffer gives 0, 1, 2. After `MarkColorsAsSent` it gives an empty list and `HasUnsentColors` is false. Copying in red, white and blue then gives just 1, and copying the original green back in before the next transmission gives an empty list again.

Confirmation is a separate call on purpose. If asking for the indices also cleared them, a transmission that fails halfway would lose its differences and the device would keep stale colors. As it stands, a sender that does not call `MarkColorsAsSent` gets the same indices next time. `MarkColorsAsUnsent` covers the other direction: a device that has been unplugged or reset no longer has what the buffer remembers, so every entry goes back to null and the next query returns all LEDs.

`CopyColorsFromBuffer` needs no new logic, but it deserves a comment. It takes LED data from the other buffer and must not take the other buffer's record of sent colors, because that record describes what was sent from a different object. When the source is shorter, the loop still breaks at its count. The LEDs past that point keep their colors, and so keep their sent or unsent state too.

There are two limits to respect. `MarkColorsAsSent` records the colors held at the moment of the call, so a write that lands between reading the colors and confirming them would be taken as delivered. A sender has to hold off such writes for that span. The double buffer already consults `isBeingTransmitted` before choosing a side to write to, and the separate transmit buffer probably sees no writes other than its own copies, though that should be checked when a sender adopts this. Also, only the color counts. A different priority with the same color is not a reason to send, since priority serves to choose between colors before they reach the device.

`GetUnsentIndices` fills a list supplied by the caller instead of returning a new one. LED updates probably run many times per second, and a reusable list avoids steady garbage in a Unity process. It clears the list first, so leftovers from the previous round cannot leak in. No existing signature moves, and `isBeingTransmitted` stays a plain public field.

Tests should pin down that a fresh buffer from either constructor reports every index, and that confirming empties the result. They should also show that copying identical colors keeps it empty, that one differing color yields exactly its index, and that returning to the sent color clears it again. Further cases are a color assigned through the list from `GetBuffer()`, a shorter source in `CopyColorsFromBuffer`, a null LED list, and a full report after `MarkColorsAsUnsent`.

@@ -17,6 +17,10 @@
         List<SimDeviceLed> _colors;
         public bool        isBeingTransmitted;
 
+        //Color each led had when it was last confirmed as sent, null if it was never sent.
+        //Holds one entry per led in _colors, at the same index
+        List<Color?> _sentColors = new List<Color?>();
+
         public LedColorBuffer(List<SimDeviceLed> deviceLeds)
         {
             _colors = new List<SimDeviceLed>();
@@ -26,6 +30,7 @@
             {
                 SimDeviceLed sourceLed = deviceLeds[i];
                 _colors.Add(DeepCopier.Copy(sourceLed));
+                _sentColors.Add(null);
             }
         }
 
@@ -38,6 +43,7 @@
             {
                 SimDeviceLed newLed = new SimDeviceLed(deviceLeds[i]);
                 _colors.Add(newLed);
+                _sentColors.Add(null);
             }
         }
 
@@ -76,6 +82,10 @@
             return _colors[index].ColorPriority;
         }
 
+        /// <summary>
+        /// Gets the leds of this buffer, not a copy of them.
+        /// Colors assigned through this list are seen by HasUnsentColors and GetUnsentIndices as well
+        /// </summary>
         public List<SimDeviceLed> GetBuffer()
         {
             return _colors;
@@ -86,6 +96,10 @@
             return _colors.Count;
         }
 
+        /// <summary>
+        /// Takes over the led data of another buffer, index by index.
+        /// The record of what was last sent stays that of this buffer
+        /// </summary>
         public void CopyColorsFromBuffer(LedColorBuffer buffer)
         {
             List<SimDeviceLed> otherSimDeviceLeds = buffer.GetBuffer();
@@ -96,5 +110,62 @@
                 _colors[i].SetData(otherSimDeviceLeds[i]);
             }
         }
+
+        /// <summary>
+        /// Whether any led has a color that differs from the one last sent
+        /// </summary>
+        public bool HasUnsentColors()
+        {
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                if (IsUnsent(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the indices of all leds whose color differs from the one last sent
+        /// </summary>
+        /// <param name="indices">Is cleared, then filled in ascending order</param>
+        public void GetUnsentIndices(List<int> indices)
+        {
+            indices.Clear();
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                if (IsUnsent(i))
+                    indices.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the current colors have reached the device. Call only after a successful transmission
+        /// </summary>
+        public void MarkColorsAsSent()
+        {
+            for (int i = 0; i < _colors.Count; i++)
+                _sentColors[i] = _colors[i].Color;
+        }
+
+        /// <summary>
+        /// Forgets what was sent, so that every led is due again, e.g. after the device reconnected
+        /// </summary>
+        public void MarkColorsAsUnsent()
+        {
+            for (int i = 0; i < _sentColors.Count; i++)
+                _sentColors[i] = null;
+        }
+
+        bool IsUnsent(int index)
+        {
+            Color? sentColor = _sentColors[index];
+            if (!sentColor.HasValue)
+                return true;
+
+            //Equals is exact, the == of Color would ignore very small steps
+            Color currentColor = _colors[index].Color;
+            return !sentColor.Value.Equals(currentColor);
+        }
     }
 }
